The loop that switches the quick-slot children on or off is written out three times in the shop: once when the shop starts, once to show the slots and once to hide them. Only the true/false value differs between the copies. Any change to how the slots are toggled has to be made in every copy. Keep one copy of that logic with no change in behaviour.

Today the quick-slot container is looked up by the quickSlotsOB tag in Start. Right after that, Start walks slotob.transform.childCount and calls SetActive(false) on each child. SHOWQUICKSLOTS runs the same loop with true, and HIDEQUICKSLOTS runs it again with false. The copy in Start is character for character the body of HIDEQUICKSLOTS. The two public methods differ only in the boolean they pass. So there are three loops and one idea. A future change, such as skipping a child or toggling the container itself, would have to be made in three places. Missing one would leave the slots visible at startup but hidden later, or the other way round.

I want one private helper that takes the desired visibility and runs the loop once. SHOWQUICKSLOTS and HIDEQUICKSLOTS stay public with the same names, because the weapon pages, clear and BUY call them, and probably the UI does too. They become one-line calls into the helper. Start then calls HIDEQUICKSLOTS right after it assigns slotob. That states the intent, hiding the slots at startup, instead of restating the loop. I prefer routing Start through HIDEQUICKSLOTS rather than straight to the helper, because the existing comment already describes the startup state as the slots "start hidden". A single named call matches that wording better than a bare false argument.

The ordering in Start is the one thing to be careful about. The helper reads slotob, so the call must come after the FindWithTag assignment, and it does. Nothing between the assignment and the old loop is reordered. The changeColor restore and all later tag lookups still run after the slots are hidden, as the doc comment on Start requires. The comment above SHOWQUICKSLOTS says both methods need Start to have run first. That stays true, since the helper still depends on slotob being set. No comment needs rewording. HIDEQUICKSLOTS is virtual, so Start now dispatches through it. A subclass override would now also run at startup. The class is probably not subclassed, and if it were, hiding through the override is arguably the correct behaviour anyway.

For an example, suppose slotob has two children, both active in the scene. Under the present lines, Start sets child 0 and then child 1 inactive. SMG with WEP_SMG_PURCHASED true then activates both, and clear deactivates both. Under the new lines the same calls produce exactly the same states in the same order, because each call ends in the same SetActive loop with the same argument. An empty container with zero children does nothing in both versions.

A test should pin down that after Start every child of the quickSlotsOB object is inactive. It should also check that SMG() on the owned SMG makes them all active, and that clear() hides them again. The existing shop tests call SMG, M4, RPG and BUY, so they already exercise the show and hide paths. They should keep passing untouched.

@@ -273,11 +273,7 @@
 	{
 		// The quick slots start hidden. Weapon pages show them only for owned weapons.
 		slotob = GameObject.FindWithTag("quickSlotsOB");
-
-		for (int i = 0; i < slotob.transform.childCount; i++)
-		{
-			slotob.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		HIDEQUICKSLOTS();
 
 		// Re-applies the color id that changeColor saved. With no saved key the renderers keep
 		// their current material colors.
@@ -647,17 +643,22 @@
 	/// </summary>
 	public virtual void SHOWQUICKSLOTS()
 	{
+		setQuickSlotsActive(true);
+	}
+
+	public virtual void HIDEQUICKSLOTS()
+	{
+		setQuickSlotsActive(false);
+	}
+
+	/// <summary>
+	/// Sets every child of slotob active or inactive. The single place the quick-slot loop lives.
+	/// </summary>
+	private void setQuickSlotsActive(bool visible)
+	{
 		for (int i = 0; i < slotob.transform.childCount; i++)
 		{
-			slotob.transform.GetChild(i).gameObject.SetActive(true);
-		}
-	}
-
-	public virtual void HIDEQUICKSLOTS()
-	{
-		for (int i = 0; i < slotob.transform.childCount; i++)
-		{
-			slotob.transform.GetChild(i).gameObject.SetActive(false);
+			slotob.transform.GetChild(i).gameObject.SetActive(visible);
 		}
 	}
 
